With horizontal bars, the pareto scale's labels do not line up with the pareto line. The 0 to 100 % labels run down the right edge, but the line measures its percentage from left to right. The labels should follow the line's direction so the chart can be read.

DrawPareto maps each series' running share onto the value axis with ToPoint(SlotPixel(x), share * ValueLength()). For vertical bars that puts 100 % at the top edge. For horizontal bars ValueLength() is the plot width, and ToPoint puts the value pixel on X, so 100 % is at the right edge. The percentage labels ignore this. They are always placed at _plotleft + _plotwidth + 4, at a height of _plotheight * (1 - percent / 100), which is a vertical scale. Take a 400 by 300 plot with horizontal bars. The line reaches 60 % at x = 240, but the "60 %" label sits on the right edge 120 pixels below the top, next to whichever slot happens to be there. The scale means nothing in that orientation. DrawChart also reserves the right-hand margin as if the labels were always vertical.

For horizontal bars the labels should run along an edge parallel to the value axis. The bottom edge is taken by the value tick labels, because AddAxisLabel puts those under the plot when _ishorizontal is set. So the top edge, between the title and the plot, is the natural place. That needs two matching changes. DrawChart moves _plottop down by one label height plus a small gap when the pareto grid is on and the bars are horizontal. DrawPareto then centres each label horizontally on _plotleft + _plotwidth * percent / 100, just above the plot. In the example above, "60 %" now stands centred over x = 240, where the line reaches 60 %. Vertical bars keep their current margins and label positions exactly.

The right margin needs care. In horizontal mode the "100 %" label is centred on the plot's right edge, so half of its width extends past the edge. I widen the right margin by half the label width instead of the full width plus 4, so the label stays inside the drawing. The "0 %" label extends left by the same amount, into the left margin, which is always at least 10 plus the slot label width. The title stays at y = 10, and the tick labels and border all read _plottop, so they follow the shifted plot without further change. The doc comment on DrawPareto says the scale is "on the right", so it needs updating.

A test should draw a horizontal chart with ParetoGrid set and check that each percentage label's centre matches the X of the matching share of the plot width. Its top should be above _plottop. A vertical chart's label positions should not change.

@@ -98,13 +98,24 @@
                 {
                     dblBottomHeight = Math.Max(dblBottomHeight, objLabel.DesiredSize.Height);
                 }
+                // The pareto percentages stand on the right, or above the plot for horizontal bars.
                 double dblRight = 10;
+                double dblParetoTop = 0;
                 if (cs.ParetoGrid)
                 {
-                    dblRight += CreateText("100 %", cs.LabelFont).DesiredSize.Width + 4;
+                    TextBlock objPercent = CreateText("100 %", cs.LabelFont);
+                    if (_ishorizontal)
+                    {
+                        dblParetoTop = objPercent.DesiredSize.Height + 2;
+                        dblRight += objPercent.DesiredSize.Width / 2;
+                    }
+                    else
+                    {
+                        dblRight += objPercent.DesiredSize.Width + 4;
+                    }
                 }
                 _plotleft = 10 + objYLabel.DesiredSize.Width + 4 + dblLeftWidth + 4;
-                _plottop = 10 + objTitle.DesiredSize.Height + 10;
+                _plottop = 10 + objTitle.DesiredSize.Height + 10 + dblParetoTop;
                 _plotwidth = Math.Max(objSize.Width - _plotleft - dblRight, 1);
                 _plotheight = Math.Max(objSize.Height - _plottop - dblBottomHeight - 6 - objXLabel.DesiredSize.Height - 10, 1);
 
@@ -240,13 +251,18 @@
 
         /// <summary>
         /// The running percentage of each series' total at each bar, against 0 to 100 % on the
-        /// right.
+        /// right, or above the plot from left to right for horizontal bars.
         /// </summary>
         private void DrawPareto(Canvas objPlot)
         {
             for (int intPercent = 0; intPercent <= 100; intPercent += 20)
             {
                 TextBlock objLabel = CreateText(intPercent.ToString() + " %", _style.LabelFont);
+                if (_ishorizontal)
+                {
+                    AddElement(_canvas, objLabel, _plotleft + _plotwidth * intPercent / 100.0 - objLabel.DesiredSize.Width / 2, _plottop - objLabel.DesiredSize.Height - 2);
+                    continue;
+                }
                 AddElement(_canvas, objLabel, _plotleft + _plotwidth + 4, _plottop + _plotheight * (1 - intPercent / 100.0) - objLabel.DesiredSize.Height / 2);
             }
             foreach (DataSeriesBar ds in _datacollection.DataList)
